A layout run ends as soon as its speeds drop below the thresholds, even when this happens in the first few steps and the graph has barely moved. Let the owner of this strategy require a minimum number of steps first. By default, nothing should change.

Once the step maximum has been checked, the termination test looks only at the current speeds. If the average speed and the squared speed measure are both under their thresholds, the run is over, whatever layout.c() says. A start position that happens to be calm, or a slow first step, therefore counts as convergence. Nothing in this decision separates a layout that has settled from one that has not yet got going.

Lowering energyThreshold or freezingThreshold would make an early stop less likely, but it would also lengthen runs that end on low speeds at their far end, where the present values may be just right. The need concerns the start of the run, so I want a lower bound on the step count that sits beside the thresholds and leaves them alone. I put the test directly after the maximum check and before the speed comparison, so it only holds back the stop that low speeds cause. A maximum smaller than the minimum still wins, because that check has already returned true by then. I state this precedence in the property's comment, since a reader could reasonably expect the opposite.

Take energyThreshold 0.03, freezingThreshold 0.02, an AverageBend of 0.01 and a BendSquared of 0.005 at step count 2, with no maximum in the way. Today the answer is true. With a minimum of 10 it becomes false, and it stays false through count 9. At count 10 the strict comparison no longer holds, so the speeds decide again and the same values give true. With a maximum of 5 and a minimum of 10, count 5 still ends the run.

The new field starts at zero, and a step count is presumably never negative, so the instance that NgJ creates with new Ngo() keeps its behaviour. A negative minimum likewise has no effect, so the setter needs no special case. NgJ probably holds the strategy through Nge, so offering the setting further out would be a separate step. Tests should pin down the default, the counts just below and at the minimum, and a maximum below the minimum.

@@ -171,6 +171,11 @@
 				{
 					return true;
 				}
+				// Low speeds alone do not end the run before the minimum number of steps is done.
+				if (layout.c() < minimumSteps)
+				{
+					return false;
+				}
 				// Stops only when both the average speed and the squared speed measure fall below
 				// their thresholds.
 				if (layout.d().AverageBend < energyThreshold)
@@ -188,6 +193,25 @@
 		private double energyThreshold;
 		private double freezingThreshold;
 		private double limit;
+		private int minimumSteps;
+
+		/// <summary>
+		/// Provides access to the number of steps that must be done before low speeds may end the
+		/// layout. The maximum number of steps and the time limit take precedence over it.
+		/// A value of zero, the default, means no minimum.
+		/// </summary>
+		public int MinimumIterationSteps
+		{
+			get
+			{
+				return minimumSteps;
+			}
+
+			set
+			{
+				minimumSteps = value;
+			}
+		}
 
 		#region Constructors
 
